Copying a quote goes wrong when a line has no original ID. The empty ID is treated as a real line, so attachments that belong to the quote, or to a different line, can be handed to that line. A second such line makes building the ID map fail outright.

Lines without an original ID should be left out of the map, and an empty line link should never match anything. Meeting the same line twice with the same result should be harmless. Two different lines claiming one original should still fail with an ArgumentException, but with a message naming the IDs involved.

The copy works in two halves. GetOriginalIdToIdMappingForLIM and GetOriginalIdToIdMappingForLI walk the line tree and fill a dictionary from original line ID to current line ID. ResetFieldsForCopy on the list then looks up each attachment's LineID, falls back to its LineItemMasterID, and passes whatever it finds to the attachment's own ResetFieldsForCopy. Both halves treat Guid.Empty as an ordinary key, and that is the root of the trouble.

On the attachment side Guid.Empty means that there is no line. The lookup itself relies on this, because it starts with newValue as Guid.Empty and leaves it so when nothing matches. On the map side an empty original ID means something different, namely that this line has no source. The two meanings meet in one dictionary, and an attachment with no LineID then matches a line with no origin, although the two have nothing to do with each other.

Take a quote with two masters. The first has original ID A and current ID P1, and the second has an empty original ID and current ID Q1. The walk today gives a map with A to P1 and Guid.Empty to Q1. An attachment with both link fields empty belongs to the quote as a whole, yet originalIDs.ContainsKey(att.LineID) is true for it, so it is passed Q1 and probably ends up linked to that line.

The second case is worse. An attachment with an empty LineID and LineItemMasterID equal to A should go to P1. Because LineID is tried first, the empty key matches before the master ID is considered, and the attachment is passed Q1. The right answer is sitting in the map, but the else branch is never reached. The user would see a document on the wrong line, with no error to hint at it.

Add a third master whose original ID is also empty and the symptom changes. originalIDs.Add is called a second time with Guid.Empty and throws ArgumentException, so the map is never completed. One line without an origin misplaces attachments silently, and two of them stop the walk. Both follow from the same confusion, so I want one rule to cover them.

The rule is that Guid.Empty is never a line. I apply it at both ends. When the map is built, a private AddOriginalIdMapping returns early for an empty original ID, so the key never gets in through the tree walk. When the map is read, a private TryGetNewLineID refuses an empty ID before it touches the dictionary, so such a key could not match even if it were there.

Guarding only the walk would be shorter, but ResetFieldsForCopy is public and accepts any dictionary. The quotation code calls GetOriginalIdToIdMappingForLIM with a map that it owns, and it may well put entries of its own in there; that still has to be checked. Guarding only the lookup would fix the misplaced attachments but leave the exception on the second empty ID. Neither half is enough alone, and each is only a few lines.

I also considered swapping the lookup order so that LineItemMasterID comes first. That would rescue the attachment with master A, but not the quote-level one, and it would change the result for attachments that carry both IDs, where the line item is the more specific link. The order stays as it is: LineID, then LineItemMasterID, then Guid.Empty.

Repeated non-empty IDs need a decision too, since Dictionary.Add rejects any repeat. If the same original arrives with the same current ID, for instance because a subtree is walked twice into one map, nothing is ambiguous and the second offer can be ignored. If it arrives with a different current ID, two lines claim the same source. Letting the first or the last win would be tempting, but it would again put documents on a line by guesswork, which is exactly what I am trying to stop.

So the conflicting case keeps throwing ArgumentException, the type that Dictionary.Add throws for it today, and any handler that catches it by type goes on working. Only the text differs. It now states the original ID and both current IDs, which is what somebody would need to find the two lines. The map keeps the entries gathered before the conflict, as it does now.

With the same inputs as before, the new walk yields a map holding only A to P1, however many masters have an empty original. The attachment with both links empty fails both lookups and gets Guid.Empty. The attachment with master A skips the empty LineID, finds A and gets P1. A line item without an origin is skipped in the same way, but the recursion below it still runs, so nested lines that do have an original ID are mapped as usual.

One result changes in a way that deserves a mention. Suppose an attachment carries a LineItemMasterID that is not in the map and an empty LineID, and exactly one line has an empty original ID. Today it is passed that line's current ID, which might even be the right one by accident, since every attachment without a LineID gets the same answer. From now on it is passed Guid.Empty like any other unmatched attachment. I prefer the predictable result, as the accident holds only when one such line exists.

I keep both public walk methods with their names and parameters, so the existing call compiles unchanged. What I still have to check is whether the quotation code reads its map under Guid.Empty after the walk, because that key no longer appears. It seems unlikely that anyone depends on it, given that a second empty ID makes the walk throw. The comments on the walk and on ResetFieldsForCopy need to state the new rule, since the present text says that any repeat throws.

Tests should fix the lookup with a map that deliberately contains Guid.Empty: an attachment with no links gets Guid.Empty, one with master A gets A's new line, and one with a mapped LineID still prefers it over its master. For the walk, I would use a tree with two empty originals and a child under one of them, and expect only the child's pair. Walking the same tree twice should leave the map unchanged, and two lines sharing an original with different current IDs should raise ArgumentException.

@@ -5,6 +5,8 @@
  * prunes attachments whose line is gone and rewrites line links when a quote is copied.
  * QuoteAttachmentHelper creates new attachments with zipped data, a hash and a thumbnail. It also
  * walks a line-item tree to build the original-to-new ID map that ResetFieldsForCopy takes.
+ * Guid.Empty means "no line" on both sides of that map: the walk never records it as an original
+ * ID, and ResetFieldsForCopy never looks it up.
  */
 using System;
 using System.Data.SqlClient;
@@ -154,24 +156,39 @@
         /// <summary>
         /// Maps each attachment's old line to its new one through originalIDs, trying LineID before
         /// LineItemMasterID, then calls the item's ResetFieldsForCopy. When neither key is found,
-        /// Guid.Empty is passed, so the line link that the item rewrites becomes empty.
+        /// Guid.Empty is passed, so the line link that the item rewrites becomes empty. An empty
+        /// LineID or LineItemMasterID never matches, even if originalIDs has an entry for
+        /// Guid.Empty, so an attachment with neither set stays at quote level.
         /// </summary>
         public void ResetFieldsForCopy(Guid newQuoteID, Dictionary<Guid, Guid> originalIDs)
         {
             foreach (var att in this)
             {
-                Guid newValue = Guid.Empty;
-                if (originalIDs.ContainsKey(att.LineID))
-                {
-                    newValue = originalIDs[att.LineID];
-                }
-                else if (originalIDs.ContainsKey(att.LineItemMasterID))
-                {
-                    newValue = originalIDs[att.LineItemMasterID];
+                Guid newValue;
+                if (!TryGetNewLineID(att.LineID, originalIDs, out newValue) &&
+                    !TryGetNewLineID(att.LineItemMasterID, originalIDs, out newValue))
+                {
+                    // either a quote-level attachment or one whose line has no counterpart in the copy
+                    newValue = Guid.Empty;
                 }
 
                 att.ResetFieldsForCopy(newQuoteID, newValue);
             }
+        }
+
+        /// <summary>
+        /// Looks up the new ID for an attachment's old line. Returns false when the old ID is empty,
+        /// which means the attachment has no such link, or when the map does not know the line.
+        /// </summary>
+        private static bool TryGetNewLineID(Guid oldLineID, Dictionary<Guid, Guid> originalIDs, out Guid newLineID)
+        {
+            if (oldLineID == Guid.Empty)
+            {
+                newLineID = Guid.Empty;
+                return false;
+            }
+
+            return originalIDs.TryGetValue(oldLineID, out newLineID);
         }
 
         /// <summary>
@@ -295,13 +312,42 @@
         }
 
         /// <summary>
+        /// Records one original-to-current ID pair. A line whose original ID is Guid.Empty has no
+        /// source line and is left out, because attachments use Guid.Empty for "no line" and would
+        /// otherwise match it. Offering the same pair again changes nothing. An original ID that is
+        /// already mapped to a different line throws ArgumentException, since there is no telling
+        /// which of the two lines should receive the attachments.
+        /// </summary>
+        private static void AddOriginalIdMapping(Guid originalID, Guid currentID, Dictionary<Guid, Guid> originalIDs)
+        {
+            if (originalID == Guid.Empty)
+            {
+                return;
+            }
+
+            Guid mappedID;
+            if (!originalIDs.TryGetValue(originalID, out mappedID))
+            {
+                originalIDs.Add(originalID, currentID);
+            }
+            else if (mappedID != currentID)
+            {
+                throw new ArgumentException(
+                    string.Format("Original line {0} is already mapped to line {1} and cannot also be mapped to line {2}.",
+                                  originalID, mappedID, currentID),
+                    "originalID");
+            }
+        }
+
+        /// <summary>
         /// Adds the original-to-current ID pair for this line item master, then recurses into its
-        /// child masters and line items to cover the whole tree. Dictionary.Add throws if an
-        /// original ID repeats, including one already in the map from an earlier call.
+        /// child masters and line items to cover the whole tree. A line without an original ID is
+        /// skipped, but its children are still visited. Throws ArgumentException if two different
+        /// lines share an original ID, including one already in the map from an earlier call.
         /// </summary>
         public static void GetOriginalIdToIdMappingForLIM(clsLineItemMaster line, Dictionary<Guid, Guid> originalIDs)
         {
-            originalIDs.Add(line.OriginalLineItemMasterID, line.LineItemMasterID);
+            AddOriginalIdMapping(line.OriginalLineItemMasterID, line.LineItemMasterID, originalIDs);
             foreach (clsLineItemMaster childLIM in line.LineItemMasters)
             {
                 GetOriginalIdToIdMappingForLIM(childLIM, originalIDs);
@@ -312,11 +358,13 @@
             }
         }
         /// <summary>
-        /// Adds the pair for a line item, then recurses through its nested line items.
+        /// Adds the pair for a line item, then recurses through its nested line items. Empty and
+        /// repeated original IDs are treated as they are for line item masters, so the nested items
+        /// of a line without an original ID are still mapped.
         /// </summary>
         public static void GetOriginalIdToIdMappingForLI(clsLineItem childLine, Dictionary<Guid, Guid> originalIDs)
         {
-            originalIDs.Add(childLine.OriginalLineItemID, childLine.LineItemID);
+            AddOriginalIdMapping(childLine.OriginalLineItemID, childLine.LineItemID, originalIDs);
             foreach (clsLineItem childLine2 in childLine.LineItems)
             {
                 GetOriginalIdToIdMappingForLI(childLine2, originalIDs);
